In kiosk mode the load payment dialog closes by itself once the configured timeout runs out, and the customer gets no warning. Someone still choosing between Multibanco and notes and coins sees the dialog vanish and the load cancelled, with no way to ask for more time.

Show the seconds left at the bottom of the dialog while the timeout runs. Touching the dialog's central area anywhere outside its buttons should give the customer the full configured time again. Modes other than kiosk never time out, so there the dialog should look and behave as it does now.

The timeout lives in `_timeout_Tick`. Outside kiosk mode the handler returns at once. In kiosk mode it increments `timeout`, compares it with `MioApplication.SIGE.POS.Params.Timeout`, and when the count reaches that value it stops the timer and calls `FecharClick`. Nothing in that path touches the screen before the dialog closes, so the customer cannot know that time is running, let alone how much is left. According to the comment at the top, letting the dialog time out yields Cancel, so the cost of hesitating is a cancelled load.

There is already a `TimeOutRestart` that sets `timeout` back to 0, and its comment says the countdown starts over. Probably nothing calls it today, since no handler for a touch on the dialog's surface is attached where the desktop is built. The need is therefore twofold: show the count, and connect a touch to the restart. Either half alone is weak. A countdown that cannot be stopped only adds pressure, and a restart that nobody knows about helps nobody.

For the display I choose a plain `Label` docked to the bottom of `panelDesktop`. Docking saves me from positioning it on every resize. I add it after `panelBots`, which puts it behind that panel in the z-order, so if the two ever overlap the payment buttons win. The alternative would be to put the number in the text of the closing button, but a number that resets when touched does not belong on a control that closes the dialog.

The text is only the number followed by "s". The visible strings of this dialog come from `MioResources`, and a new sentence would need a new resource in every language, outside this class. A bare "12 s" reads the same everywhere. I compute it as the configured timeout minus `timeout`, floored at zero with `Math.Max`, so an odd configuration with a negative timeout does not show a negative number during the second before the first tick closes the dialog.

For the touch I need more than one handler attachment. Windows Forms does not pass a click on a child control up to its parent, so a handler on `panelDesktop` alone would miss the label and the gaps between the buttons. I attach the same handler to `panelDesktop`, `panelBots` and the label. The buttons themselves are left alone: pressing one is an answer, not a request for more time.

The order of events at start-up needs care. `TimeOutOn` may well run before the base form builds its desktop; I have not confirmed when `InitDesktop` is called. So the method that refreshes the text returns quietly while the label is null, and the label also fills in its own text when it is created. Either order then shows the right starting value. The same null check covers the other modes, because there I do not create the label or attach the handlers at all, and the dialog keeps its present look.

With a visible number, the present way of restarting is slightly off. Setting `timeout` to 0 leaves the timer in the middle of its current second, so a touch just before a tick would show the full value and drop by one almost immediately. Going through `TimeOutOff` and then `TimeOutOn` begins a fresh interval, so the customer really gets the whole configured time. The summary on `TimeOutRestart` says the timer is not touched, which stops being true and has to be reworded. So does the example in the tick handler, which measures thirty seconds from opening only.

Take a timeout of 30 in kiosk mode and a customer who touches an empty part of the dialog just after the 25th tick. Under the present lines the touch has no effect on `timeout`, the count goes on from 25, and the dialog closes on the 30th tick after opening. Under the new lines the label reads "5 s" at that moment, the touch sets it back to "30 s", and the dialog closes on the 30th tick after the touch. Without any touch it still closes on the 30th tick after opening, with the label going down from "30 s" one step per tick.

A test should pin down three things. In kiosk mode the text starts at the configured timeout and falls by one per tick. A click on any of the three surfaces brings it back to the full value and postpones the closing accordingly. In another mode there is no label and the dialog stays open however many ticks pass.

Two points still have to be checked on a real kiosk screen: that the strip of 40 pixels stays clear of the buttons at the usual resolution, and that the inherited font and colour are legible against the background. Neither affects the logic, and both are easy to adjust where the label is created.

@@ -3,7 +3,9 @@
  * returns the choice. Run disables the main form, starts the timeout, shows the dialog and reads
  * Tipo once it returns. Tipo starts as Cancel, so closing the dialog or letting it time out yields
  * Cancel. In kiosk mode a one-second timer counts ticks up to the configured timeout and then
- * closes the dialog; in other modes the ticks do nothing.
+ * closes the dialog. Meanwhile the seconds left are shown at the bottom of the desktop area, and
+ * touching that area outside its buttons starts the count over. In other modes the ticks do nothing
+ * and no count is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 
 using QuabeLor.SIGE3.POS.App.Components;
 
+using ContentAlignment = System.Drawing.ContentAlignment;
+using Label = System.Windows.Forms.Label;
 using Timer = System.Windows.Forms.Timer;
 
 namespace QuabeLor.SIGE3.POS.App.Main2.Opcoes {
@@ -44,7 +48,45 @@
     protected override void InitDesktop() {
 
       InitPanelBots();
-    }
+      InitLabelTimeout();
+    }
+
+    #region LabelTimeout
+
+    /// <summary>
+    /// Seconds left before the dialog closes by itself. Stays null outside kiosk mode, where the
+    /// dialog never times out.
+    /// </summary>
+    Label labelTimeout;
+
+    void InitLabelTimeout() {
+      if(frmMain.Mode != Modos.kiosk) return;
+      this.labelTimeout = new Label();
+      labelTimeout.AutoSize = false;
+      labelTimeout.Dock = DockStyle.Bottom;
+      labelTimeout.Height = 40;
+      labelTimeout.TextAlign = ContentAlignment.MiddleCenter;
+      UpdateLabelTimeout();
+
+      // Added after panelBots, so the buttons stay in front if the two ever overlap.
+      this.panelDesktop.Controls.Add(labelTimeout);
+
+      // A click on a child control does not reach its parent, so each surface is hooked on its own.
+      labelTimeout.Click += new EventHandler(_desktop_Click);
+      panelBots.Click += new EventHandler(_desktop_Click);
+      panelDesktop.Click += new EventHandler(_desktop_Click);
+    }
+
+    void UpdateLabelTimeout() {
+      // Null outside kiosk mode, and also if the countdown starts before the desktop is built.
+      if(labelTimeout == null) return;
+      labelTimeout.Text = Math.Max(0, MioApplication.SIGE.POS.Params.Timeout - timeout) + " s";
+    }
+
+    void _desktop_Click(object sender, EventArgs e) {
+      TimeOutRestart();
+    }
+    #endregion
 
     #region PanelBots
 
@@ -132,8 +174,9 @@
     void _timeout_Tick(object sender, EventArgs e) {
       if(frmMain.Mode != Modos.kiosk) return;
       timeout++;
+      UpdateLabelTimeout();
       // Example: with a timeout of 30, the dialog closes on the 30th tick, about thirty seconds
-      // after opening.
+      // after opening or after the last touch that restarted the count.
       if(timeout < MioApplication.SIGE.POS.Params.Timeout) return;
       TimeOutOff();
       FecharClick();
@@ -142,15 +185,18 @@
     void TimeOutOn() {
       timeout = 0;
       timerTimeout.Enabled = true;
+      UpdateLabelTimeout();
     }
     void TimeOutOff() {
       timerTimeout.Enabled = false;
     }
     /// <summary>
-    /// Resets the count without touching the timer, so the countdown starts over.
+    /// Starts the countdown over. The timer is stopped and started again, so the first second is a
+    /// full one.
     /// </summary>
     void TimeOutRestart() {
-      timeout = 0;
+      TimeOutOff();
+      TimeOutOn();
     }
   }
 }
